Starting a network camera or a facial-module stream gives no feedback and no failure path. The button switches to "Capturar foto" at once. If the stream never delivers a frame within the ten-second wait, the empty player is shown anyway, and a capture then saves nothing.

Switching away from such a camera also freezes the window while the old stream stops.

Wanted behaviour for these stream cameras:
- Show the loading image while connecting.
- Disallow capturing or switching cameras until a picture exists.
- Fit the picture to the stream for both kinds.
- On timeout, stop the stream, keep the current photo, log the failure and warn the user.
- Never block the UI thread.

USB cameras keep working as today.

IniciarCamera has three branches. The IP and MODULO branches call spcFoto.StartPlay and start a Task.Factory.StartNew that polls for up to 10000 ms, in steps of 100 ms, until spcFoto.IsPlaying is true and GetCurrentFrame returns a frame. A continuation on the current synchronization context then makes spcFoto visible and hides pbFoto. The comment above the IP block says plainly that it swaps the surfaces even if the wait timed out.

Neither branch waits for that task. Control falls straight through to atualizarBotaoCaptura(true), so the button reads "Capturar foto" and Cancelar is enabled before anything has connected. If the user clicks during the connection window:
- For an IP camera, CapturarImagem finds a null frame, saves nothing, and calls CancelarFotoAsync(false).
- For a module, CapturarImagem asks the terminal for a photo while the preview is still blank.

If the address is wrong or the device is down, the poll simply runs out. The user then looks at an empty player with a button that promises a capture.

A second weakness sits at the top of IniciarCamera. When the previous camera was IP or MODULO, it waits for the old stream to stop with a loop of System.Threading.Thread.Sleep(100), up to 10000 ms. IniciarCamera is entered from btCapturaFoto_Click and from cbCameras_SelectedIndexChanged, both UI event handlers. So this loop freezes the form for as long as the player takes to stop. The selection handler already waits for CancelarFotoAsync without blocking, using await Task.Delay. The blocking loop is the odd one out.

The fix I want is to make starting a stream something the caller can await, and to act on its outcome. IniciarCamera becomes IniciarCameraAsync, returning Task. Its wait for the old stream keeps the same bound, but awaits Task.Delay(100) instead of sleeping. The 10000 ms limit appears in several loops, so I give it a name, TEMPO_MAXIMO_CONEXAO_MS, and use it in the new wait as well as in the wait in the selection handler. The limit stays at 10000, so no timing changes.

The IP and MODULO branches differ only in how they build the Uri. The rest — start, poll, swap surfaces — is duplicated, with small inconsistencies:
- The module branch starts its poll before StartPlay.
- Only the module branch calls AjustarImagem.

I move the common part into one helper, IniciarTransmissaoAsync(Uri, string). It does the following:
- Shows pbAguarde through SetLoading(true).
- Disables btCapturaFoto and cbCameras.
- Calls StartPlay.
- Awaits the same poll on the thread pool, which now returns whether a frame is present at the end.
- In a finally block, hides the loading image and enables both controls again.

On success it makes spcFoto visible, hides pbFoto and calls AjustarImagem, then returns true. On timeout it does four things:
- Logs an LogTipo.ERRO line naming the camera.
- Stops the player if it reports playing.
- Shows the same kind of "Atenção" warning box CapturarImagem already uses for a failed module photo.
- Returns false.

Both branches return early on false, before atualizarBotaoCaptura(true). That mirrors the existing early return for a module without url_rtsp, so the button stays in "Nova foto" mode.

I considered keeping the fire-and-forget continuation and calling atualizarBotaoCaptura(true) from inside it. That would leave the blocking stop-wait in place, and it would still not let the selection handler know when a start finished. Awaiting is simpler and lets both callers share one flow. btCapturaFoto_Click becomes async void and awaits IniciarCameraAsync inside its existing try/catch, so a thrown exception is still logged the same way. cbCameras_SelectedIndexChanged is already async void and just awaits the new method.

Disabling cbCameras during the connection matters. Changing the selection mid-connection would run CancelarFotoAsync and start a second StartPlay while the first poll still reads spcFoto. The selection handler checks this.Enabled, not the combo box's own Enabled. So disabling the combo box only blocks the user and does not change how the handler gates itself.

Disabling btCapturaFoto closes the capture-during-connect hole described above. pbAguarde sits on top of the z-order with the same bounds as pbFoto and spcFoto, so SetLoading(true) covers the surfaces while waiting.

There is one behaviour change for IP cameras: once the stream shows, AjustarImagem now runs for them as well as for modules. The task asks for this, so both stream kinds are fitted to their aspect ratio the same way.

Edge cases:
- The host form can close while the poll is running. _owner_FormClosing calls CancelarFotoAsync, hides the control and removes it from its parent. That cancel only stops spcFoto if it is already playing at that moment. When the helper resumes, I check IsDisposed and Parent. If the control is disposed I touch nothing. If it has merely been removed from its parent, I stop a stream that did come up, skip the message box and return false. The finally block also skips the loading and enable calls on a disposed control.
- On timeout I stop only when IsPlaying is true, the same guard CancelarFotoAsync uses, rather than assuming Stop is safe on an idle player.
- A stream that starts playing just after the deadline is probably still stopped by the next start or cancel, because those check IsPlaying too. This needs checking with a slow device.

Example with an IP camera whose credentials are rejected:
- Today: after the click the button immediately reads "Capturar foto" and Cancelar is enabled. About 10 s later spcFoto becomes visible with no picture. A click on "Capturar foto" saves no file, since the frame is null, and CancelarFotoAsync(false) switches back.
- After the change: the loading image shows and the capture button and camera list are disabled for up to 10 s. Then the player is stopped if it is playing, pbFoto stays in front with the current photo, and an error is logged with the camera's nome. A warning box appears, the button still reads "Nova foto" and Cancelar stays disabled.

Example with a healthy module stream:
- Today: the button changes at once and the surfaces swap when the first frame arrives.
- After the change: the button changes only after the first frame, and the surfaces swap and fit at the same moment. FotoCapturada, CaminhoNovaFoto and NovaFoto are untouched, because only the start path changes.

The USB branch is left as it is. It starts AForge synchronously, and its frames go to pbFoto through FinalFrame_NewFrame, which has no comparable readiness signal here. It still reaches atualizarBotaoCaptura(true) directly. The comment before that call now says it is reached for every type except a module without a URL or a stream that never delivered a frame.

A test should cover three cases:
- With an unreachable RTSP address, the button text stays "Nova foto", btCancelarFoto stays disabled, pbFoto stays visible, and btCapturaFoto and cbCameras are enabled again afterwards.
- With a working stream, spcFoto becomes visible only once GetCurrentFrame is non-null, and the button then reads "Capturar foto".
- Switching from a playing IP camera to another keeps the window responsive while the old stream stops.

@@ -54,6 +54,12 @@
         private bool salvarImagem = false;
 
         /// <summary>
+        /// Longest wait, in milliseconds, for an IP or module stream to deliver its first frame and
+        /// for a previous stream to stop before a new one starts. It is polled in 100 ms steps.
+        /// </summary>
+        private const int TEMPO_MAXIMO_CONEXAO_MS = 10000;
+
+        /// <summary>
         /// Last USB frame put into pbFoto by FinalFrame_NewFrame. It is disposed when the next
         /// frame replaces it.
         /// </summary>
@@ -279,7 +285,7 @@
         /// salvarImagem decides between the two steps of the toggle. Failures of either step are
         /// logged and the button state is left as it was.
         /// </summary>
-        private void btCapturaFoto_Click(object sender, EventArgs e)
+        private async void btCapturaFoto_Click(object sender, EventArgs e)
         {
             try
             {
@@ -289,7 +295,7 @@
                 }
                 else
                 {
-                    IniciarCamera();
+                    await IniciarCameraAsync();
                 }
             }
             catch (Exception ex)
@@ -300,22 +306,23 @@
 
         /// <summary>
         /// Starts the stream of the selected camera, picks which surface shows it, and switches the
-        /// button to capture mode.
-        /// </summary>
-        private void IniciarCamera()
+        /// button to capture mode. For IP and module cameras the button only switches once the
+        /// stream has delivered a frame.
+        /// </summary>
+        private async Task IniciarCameraAsync()
         {
             if (cbCameras.SelectedIndex < 0)
                 return;
 
             if(cameraSelecionada != null)//Antes de mudar a camera para outra, caso ela fosse IP
             {
-                // spcFoto is stopped asynchronously by CancelarFotoAsync. This blocks the calling
-                // thread for up to 10 s (100 polls of 100 ms) until the old stream has stopped
-                // before a new one is started.
+                // spcFoto is stopped asynchronously by CancelarFotoAsync. This waits, without
+                // blocking the UI thread, for up to TEMPO_MAXIMO_CONEXAO_MS in 100 ms polls until
+                // the old stream has stopped before a new one is started.
                 if (cameraSelecionada.tipo == CameraItem.CameraTipo.IP || cameraSelecionada.tipo == CameraItem.CameraTipo.MODULO)
                 {
-                    for (int i = 0; spcFoto.IsPlaying && i < 10000; i += 100)
-                        System.Threading.Thread.Sleep(100);
+                    for (int i = 0; spcFoto.IsPlaying && i < TEMPO_MAXIMO_CONEXAO_MS; i += 100)
+                        await Task.Delay(100);
                 }
             }
 
@@ -343,21 +350,10 @@
                     myUri = new Uri("rtsp://" + WebUtility.UrlEncode(cameraSelecionada.cameraIp.usuario) + ":" + WebUtility.UrlEncode(cameraSelecionada.cameraIp.senha) + "@" + cameraSelecionada.cameraIp.ip + cameraSelecionada.cameraIp.sufixo);
                 }
                 
-                spcFoto.StartPlay(myUri);
-
-                // Polls in the background for up to 10 s until the player reports playing and has
-                // a frame. The continuation then swaps the surfaces on the synchronization context
-                // of the caller, which is the UI thread when the start came from a click. It swaps
-                // them even if the wait timed out.
-                Task.Factory.StartNew(() =>
-                {
-                    for (int i = 0; (!spcFoto.IsPlaying || spcFoto.GetCurrentFrame() == null) && i < 10000; i += 100)
-                        System.Threading.Thread.Sleep(100);
-                }).ContinueWith(x =>
-                {
-                    spcFoto.Visible = true;
-                    pbFoto.Visible = false;
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // Shows the loading image until the stream delivers a frame. A stream that never
+                // does is stopped and reported, and the button stays in "Nova foto" mode.
+                if (!await IniciarTransmissaoAsync(myUri, cameraSelecionada.nome))
+                    return;
             }
             else if (cameraSelecionada.tipo == CameraItem.CameraTipo.USB)
             {
@@ -389,24 +385,76 @@
                     .Replace("#USUARIO", WebUtility.UrlEncode(cameraSelecionada.modulo.login))
                     .Replace("#SENHA", WebUtility.UrlEncode(cameraSelecionada.modulo.senha)));
 
-                // Unlike the IP branch, the poll starts before StartPlay, and AjustarImagem runs
-                // once spcFoto is visible so its height fits the stream.
-                Task.Factory.StartNew(() =>
-                {
-                    for (int i = 0; (!spcFoto.IsPlaying || spcFoto.GetCurrentFrame() == null) && i < 10000; i += 100)
+                // Same start and wait as the IP branch. A stream without a frame returns before
+                // atualizarBotaoCaptura.
+                if (!await IniciarTransmissaoAsync(myUri, cameraSelecionada.nome))
+                    return;
+            }
+
+            // Reached for every type except a module without a URL or a stream that never
+            // delivered a frame.
+            atualizarBotaoCaptura(true);
+        }
+
+        /// <summary>
+        /// Starts spcFoto on the given address and waits in the background, for up to
+        /// TEMPO_MAXIMO_CONEXAO_MS in 100 ms polls, until the player reports playing and has a
+        /// frame. Meanwhile the loading image is shown and the capture button and the camera list
+        /// are disabled, so nothing can be captured or switched before the picture exists. When a
+        /// frame arrives, spcFoto replaces pbFoto and its height is fitted to the stream. When the
+        /// wait runs out, the player is stopped if it is playing, pbFoto stays in front, the
+        /// failure is logged and the user is warned. Returns whether the stream is on screen.
+        /// </summary>
+        private async Task<bool> IniciarTransmissaoAsync(Uri endereco, string nomeCamera)
+        {
+            bool conectado;
+            SetLoading(true);
+            btCapturaFoto.Enabled = false;
+            cbCameras.Enabled = false;
+            try
+            {
+                spcFoto.StartPlay(endereco);
+                conectado = await Task.Run(() =>
+                {
+                    for (int i = 0; (!spcFoto.IsPlaying || spcFoto.GetCurrentFrame() == null) && i < TEMPO_MAXIMO_CONEXAO_MS; i += 100)
                         System.Threading.Thread.Sleep(100);
-                }).ContinueWith(x =>
-                {
-                    spcFoto.Visible = true;
-                    pbFoto.Visible = false;
-                    AjustarImagem();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                spcFoto.StartPlay(myUri);
-            }
-
-            // Reached for every type except a module without a URL.
-            atualizarBotaoCaptura(true);
+                    return spcFoto.IsPlaying && spcFoto.GetCurrentFrame() != null;
+                });
+            }
+            finally
+            {
+                if (!this.IsDisposed)
+                {
+                    SetLoading(false);
+                    btCapturaFoto.Enabled = true;
+                    cbCameras.Enabled = true;
+                }
+            }
+
+            // The host form may have closed while the stream was connecting. Then nothing is
+            // shown, and only a stream that did come up is stopped.
+            if (this.IsDisposed)
+                return false;
+            if (this.Parent == null)
+            {
+                if (spcFoto.IsPlaying)
+                    await Task.Run(() => spcFoto.Stop());
+                return false;
+            }
+
+            if (conectado)
+            {
+                spcFoto.Visible = true;
+                pbFoto.Visible = false;
+                AjustarImagem();
+                return true;
+            }
+
+            LogManager.Add(null, LogTipo.ERRO, "Câmera não enviou imagem no tempo limite: " + nomeCamera);
+            if (spcFoto.IsPlaying)
+                await Task.Run(() => spcFoto.Stop());
+            MessageBox.Show("Não foi possível exibir a imagem da câmera " + nomeCamera + ", tente novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -629,9 +677,9 @@
             if (!inicializacao)
             {
                 CancelarFotoAsync();
-                for (int i = 0; salvarImagem && i < 10000; i += 100)
+                for (int i = 0; salvarImagem && i < TEMPO_MAXIMO_CONEXAO_MS; i += 100)
                     await Task.Delay(100);
-                IniciarCamera();
+                await IniciarCameraAsync();
             }
             else
                 inicializacao = false;
